Downloaded logs can only be shown and exported in the units the device logs: levels in feet, discharge in cfs and volume in acre-feet. Users who work in metric have to convert every value by hand after export. That is slow and easy to get wrong, and the units column keeps saying "ft", "cfs" or "af".

We want an opt-in way to get these readings in metres, cubic metres per second and cubic metres. The value, its units label and the number of decimals should all match the chosen units. Existing code that does not ask for metric must produce exactly what it produces today.

A log entry carries a raw float reading plus a type. The presentation members turn that into text: `Value` formats the reading with `Digits` decimals, `Units` returns a label, and both `ToFlatCSV` and `ToListViewItem` are built from them. The unit system is fixed. The header comment says levels are logged in feet, discharge in cfs and volume in acre-feet. `Units` hard-codes "cfs", "af" and, through `IsLevel`, "ft". `Value` formats `reading` exactly as it came off the device. No caller can ask for anything else.

The right place for a conversion is the entry itself, not the exporter. The entry already owns the knowledge of which types are levels, which are discharge and which are volume, and it already pairs a value with its label. If the exporter converted, it would have to repeat that type classification and keep the label and the number in step by hand. Doing it here keeps `Value` and `Units` consistent by construction. Every caller that uses those two members, including the flat CSV line, the list view item and the group export fields that take `entry.Value` and `entry.Units`, then gets the converted pair with no change of its own.

The option has to be opt-in. The current constructor `LogEntry(byte[] raw, int stageRightDigits)` stays and forwards to a new three-argument constructor with `false`. The new constructor takes a `metricUnits` flag and stores it in a protected `metric` field, next to `rightDigits`. I prefer a constructor argument to a settable property. The unit choice is fixed for the whole download, just like the stage right digits, which are already passed the same way. I also add a read-only `MetricUnits` accessor so code holding an entry can tell which units its text is in.

The raw `Reading` property stays as it is: the value in the device's units. Anything that does arithmetic on raw readings keeps working. The converted number becomes a new `DisplayReading`, and `Value` formats that instead of `reading`.

I need to be careful that imperial output does not change by even one character. If `Value` formatted a double instead of a float, the same float could format differently, because the float and double formatters do not round identically in every case. So `DisplayReading` returns a float: `(float)(reading * UnitFactor)`. When the factor is 1.0, multiplying a float widened to double by exactly 1.0 and narrowing back gives the identical float. The string is then the same as today's `reading.ToString("F" + Digits, ...)`.

`UnitFactor` returns 1.0 unless `metric` is set. Otherwise it picks a factor by category. Levels use metres per foot, 0.3048, which is exact by definition. Discharge uses cubic metres per cubic foot, 0.028316846592, also exact. Volume uses cubic metres per acre-foot, 43560 times that, which is 1233.48183754752. Anything else, such as voltages, percentages, seconds and byte counts, stays at 1.0. Those are already SI or unitless.

Discharge and volume need a test of the same kind `IsLevel` gives for levels. Today those type lists exist only as case labels inside `Units`. I pull them out into protected `IsDischarge` and `IsVolume` properties, written as switch statements in the same style as `IsLevel`. `Units` and `UnitFactor` then share one definition of each category, instead of keeping two copies that could drift.

`Units` then checks `IsDischarge` and `IsVolume` before its switch. It returns "m3/s" or "cfs", and "m3" or "af". The remaining cases, for volts, percent, seconds and bytes, stay as they are. The default becomes `IsLevel ? (metric ? "m" : "ft") : ""`. I write "m3" in plain ASCII rather than a superscript, because the text ends up in CSV files that other tools read with unknown encodings. For imperial entries the labels are unchanged.

Decimals are the subtle part. `Digits` returns `rightDigits` for levels and 2 as the default for other measurements. That resolution was chosen for feet and cfs. A metre is about 3.28 feet, so a stage read to 0.01 ft is only resolved to about 0.003 m. With the same number of decimals in metres, the last digit of real resolution would be rounded away. So in metric mode levels get `rightDigits + 1`. Discharge is worse: 1 cfs is about 0.028 m³/s, and two decimals would collapse small flows to 0.03 or 0.00. In metric mode discharge gets 3 decimals. Volume in cubic metres grows by a factor of over a thousand, so 2 decimals lose nothing, and it keeps the default.

These digit rules apply only to entries that already have a reading. `HasReading` still depends on `Digits >= 0`, and no metric branch can turn -1 into a non-negative value for an entry without a reading. The level branch returns before anything else, as before. The new discharge branch sits after it and only fires when `metric` is set.

Here are some examples with `rightDigits` = 2. A STAGE entry with reading 2.5f gives "2.50" and "ft" today, and the same without the flag. With the flag it gives 0.762 as a float, formatted "0.762", with "m". A DISCHARGE entry of 10 cfs gives "10.00" and "cfs" today. In metric it gives 0.28316846592, narrowed to float and formatted "0.283", with "m3/s". A DAILY_VOLUME entry of 1.5 af becomes 1850.2228 as a float, "1850.22" with "m3". A BATTERY_VOLTAGE entry of 12.6 reads "12.60" and "V" in both modes.

There are a few edge cases. Invalid slots of type 0x0000 or 0xFFFF are still built and filtered by `IsValid` afterwards. Their factor resolves to 1.0 because they are in no category, so nothing odd happens. Entries with a reading that are not levels, such as DEBUG_ASSERT, keep factor 1.0 and their 0 digits. The level-like events PRE/POST_TIME_CHANGE_VALUE and PRE/POST_CALIBRATION_VALUE are in `IsLevel`, so they convert together with stage. That is right, since they record a level. Float precision is about seven significant digits, which is plenty for these magnitudes at the decimals chosen.

Beyond the code, the header comment has to say the logged units can be shown in metric on request, because it now describes more than the file format. The Value, Digits and Units summaries should mention that they follow the chosen units, and the original constructor's summary should say it keeps device units. The callers that build entries, probably the log converter and the collection, need no change to keep their output. Wiring a user-visible setting through to the new constructor is separate work.

A test should build an entry through the old two-argument constructor and through the new one with `false`, for a level, a discharge and a volume type. It should assert that `Value` and `Units` are byte-identical to today's strings. With `true` it should pin the three examples above, "0.762"/"m", "0.283"/"m3/s" and "1850.22"/"m3". It should also check that a voltage entry is unaffected, that `Reading` still returns the raw float in both modes, and that `HasReading` is unchanged for a pure event.

@@ -11,6 +11,8 @@
  * A record whose type is 0x0000 or 0xFFFF is an unwritten slot (IsValid is false); any other
  * type that is not an entry of ELogEntryTypes throws LogEntryTypeException.
  * Levels are logged in feet, discharge in cfs, volume in acre-feet, voltages in volts.
+ * On request an entry gives levels in metres, discharge in m3/s and volume in m3 instead;
+ * Reading always stays in the logged units.
  */
 using System;
 using System.Globalization;
@@ -49,18 +51,38 @@
 		protected byte quality;
 		protected bool isValid;
 		protected int rightDigits;
-
-		/// <summary>
-		/// Constructor
+		protected bool metric;
+
+		/// <summary>
+		/// Conversion factors from the logged units to metric units
+		/// </summary>
+		public const double MetersPerFoot = 0.3048;
+		public const double CubicMetersPerCubicFoot = 0.028316846592;
+		public const double CubicMetersPerAcreFoot = 1233.48183754752;
+
+		/// <summary>
+		/// Constructor; readings are given in the units the device logs
 		/// </summary>
 		/// <param name="raw">One record of SizeOfLogEntry bytes</param>
 		/// <param name="stageRightDigits">Digits right of the decimal point for levels</param>
 		public LogEntry(byte[] raw, int stageRightDigits)
+			: this(raw, stageRightDigits, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="raw">One record of SizeOfLogEntry bytes</param>
+		/// <param name="stageRightDigits">Digits right of the decimal point for levels in feet</param>
+		/// <param name="metricUnits">True to give levels, discharge and volume in metric units</param>
+		public LogEntry(byte[] raw, int stageRightDigits, bool metricUnits)
 		{
 			Packet packet = new Packet(EOpcodes.OPCODE_DOWNLOAD_SDR_LOG, raw);
 			ushort rawType = packet.GetUINT16(idxType);
 
 			rightDigits = stageRightDigits;
+			metric = metricUnits;
 			time = SDRCore.DateTimeFromCTime(packet.GetUINT32(idxTime));
 			type = (ELogEntryTypes)rawType;
 			reading = packet.GetFloat(idxReading);
@@ -81,6 +103,7 @@
 		public ELogEntryTypes Type { get { return type; } }
 		public DateTime Time { get { return time; } }
 		public float Reading { get { return reading; } }
+		public bool MetricUnits { get { return metric; } }
 
 		/// <summary>
 		/// True if the entry carries a reading (all measurements and a few events)
@@ -91,7 +114,7 @@
 		}
 
 		/// <summary>
-		/// Reading formatted with the digits of its type; empty if there is no reading
+		/// Reading in the chosen units, formatted with the digits of its type; empty if there is no reading
 		/// </summary>
 		public string Value
 		{
@@ -99,7 +122,74 @@
 			{
 				if (!HasReading())
 					return "";
-				return reading.ToString("F" + Digits, CultureInfo.InvariantCulture);
+				return DisplayReading.ToString("F" + Digits, CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// Reading converted to the chosen units; equal to Reading unless metric units are used
+		/// </summary>
+		public float DisplayReading
+		{
+			get { return (float)(reading * UnitFactor); }
+		}
+
+		/// <summary>
+		/// Factor from the logged units to the chosen units
+		/// </summary>
+		protected double UnitFactor
+		{
+			get
+			{
+				if (!metric)
+					return 1.0;
+				if (IsLevel)
+					return MetersPerFoot;
+				if (IsDischarge)
+					return CubicMetersPerCubicFoot;
+				if (IsVolume)
+					return CubicMetersPerAcreFoot;
+				return 1.0;
+			}
+		}
+
+		/// <summary>
+		/// True for the discharge types, logged in cfs
+		/// </summary>
+		protected bool IsDischarge
+		{
+			get
+			{
+				switch (type)
+				{
+					case ELogEntryTypes.DISCHARGE:
+					case ELogEntryTypes.DAILY_DISCHARGE:
+					case ELogEntryTypes.TARGET_DISCHARGE:
+					case ELogEntryTypes.FLOW:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True for the volume types, logged in acre-feet
+		/// </summary>
+		protected bool IsVolume
+		{
+			get
+			{
+				switch (type)
+				{
+					case ELogEntryTypes.DAILY_VOLUME:
+					case ELogEntryTypes.VOLUME_DELIVERED:
+					case ELogEntryTypes.FLOW_CUMULATIVE_VOLUME:
+					case ELogEntryTypes.FLOW_VOL_SO_FAR_TODAY:
+						return true;
+					default:
+						return false;
+				}
 			}
 		}
 
@@ -140,14 +230,16 @@
 		}
 
 		/// <summary>
-		/// Digits right of the decimal point for the reading; -1 if the entry has no reading
+		/// Digits right of the decimal point for the reading in the chosen units; -1 if the entry has no reading
 		/// </summary>
 		protected int Digits
 		{
 			get
 			{
 				if (IsLevel)
-					return rightDigits;
+					return metric ? rightDigits + 1 : rightDigits;
+				if (metric && IsDischarge)
+					return 3;
 				switch (type)
 				{
 					case ELogEntryTypes.GATE_POSITION_PERCENT:
@@ -171,24 +263,18 @@
 		}
 
 		/// <summary>
-		/// Units of the reading
+		/// Units of the reading in the chosen units
 		/// </summary>
 		public string Units
 		{
 			get
 			{
-				switch (type)
-				{
-					case ELogEntryTypes.DISCHARGE:
-					case ELogEntryTypes.DAILY_DISCHARGE:
-					case ELogEntryTypes.TARGET_DISCHARGE:
-					case ELogEntryTypes.FLOW:
-						return "cfs";
-					case ELogEntryTypes.DAILY_VOLUME:
-					case ELogEntryTypes.VOLUME_DELIVERED:
-					case ELogEntryTypes.FLOW_CUMULATIVE_VOLUME:
-					case ELogEntryTypes.FLOW_VOL_SO_FAR_TODAY:
-						return "af";
+				if (IsDischarge)
+					return metric ? "m3/s" : "cfs";
+				if (IsVolume)
+					return metric ? "m3" : "af";
+				switch (type)
+				{
 					case ELogEntryTypes.BATTERY_VOLTAGE:
 					case ELogEntryTypes.ANALOG_RAW:
 					case ELogEntryTypes.ANALOG_AVG:
@@ -211,7 +297,7 @@
 					case ELogEntryTypes.GPRS_BYTES_RX_TODAY:
 						return "bytes";
 					default:
-						return IsLevel ? "ft" : "";
+						return IsLevel ? (metric ? "m" : "ft") : "";
 				}
 			}
 		}
